When an update contains item commands of a kind we have no view model for, they are silently left out of the list, so the update looks smaller than it really is. The update's view model should report whether any were omitted, and how many, so a view can warn the user before syncing.

Each item command ends up either as a child in UpdatedItemCommands or nowhere at all. When commandToAdd is still null after the mapping, the null check skips it and nothing records that this happened. Somebody reviewing an update therefore cannot tell a complete list from a shortened one, which matters because the sync presumably still carries out the commands that were not listed.

I want to keep the list as it is and expose the shortfall beside it. Adding a placeholder child would need another IItemCommandViewModel implementation and probably a template for it, and it would change what existing bindings receive. A count, plus a boolean derived from it, leaves the collection's contents and order alone and gives a view something to show and something to switch visibility on. The natural place to count is the other branch of the existing null check, since that is exactly where a command is dropped. Listed children plus omitted commands then always equal the commands walked.

The neighbouring properties are abstract and carry NotificationProperty. I make the new ones ordinary members instead: the count only moves while the commands are being walked, so there is no later change to announce, and any class deriving from this one by hand keeps compiling. The setter is private because only this class should decide the number. With a null command no properties are populated, so the count stays at 0 and the boolean is false. A null entry among the commands would probably count as omitted too, which seems acceptable. Showing the warning is left to the view.

Take an update with three commands, one of them of an unrecognised kind. Today UpdatedItemCommands holds two children and nothing hints at the third; afterwards it holds the same two, OmittedItemCommandCount is 1 and HasOmittedItemCommands is true. With three recognised commands the values are 3, 0 and false. A test should pin down both cases, along with an update made up only of unrecognised commands, where the list is empty but the count is not.

@@ -37,6 +37,17 @@
 
     [NotificationProperty]
     public abstract ObservableCollection<IItemCommandViewModel> UpdatedItemCommands { get; set; }
+
+    /// <summary>
+    /// The number of item commands that have no view model and so are missing from
+    /// UpdatedItemCommands. It is settled during construction and raises no change notification.
+    /// </summary>
+    public int OmittedItemCommandCount { get; private set; }
+
+    /// <summary>
+    /// True when UpdatedItemCommands does not show every item command of the update.
+    /// </summary>
+    public bool HasOmittedItemCommands => this.OmittedItemCommandCount > 0;
 
     /// <summary>
     /// A null command is passed to the base, and no properties are populated.
@@ -95,10 +106,15 @@
             break;
         }
 
-        // Item commands of unrecognised kinds are left out of UpdatedItemCommands.
+        // Item commands of unrecognised kinds are left out of UpdatedItemCommands, but they are
+        // counted so that a view can tell the user that the list is incomplete.
         if (commandToAdd != null)
         {
           this.UpdatedItemCommands.Add(commandToAdd);
+        }
+        else
+        {
+          this.OmittedItemCommandCount++;
         }
       }
     }
